When converting one gem throws, a special conversion leaves stage.anim raised for good, and a normal one stops the remaining gems and the finish callback from running. Such a failure should be reported in the log while the rest of the result carries on, so the board does not hang.

A special gem raises stage.anim up front and lowers it only in the last statement of the inner delayed callback. Two calls on the way there can throw. If specialGemConvert.Play fails, the inner Delayed.Call is never reached, so the background and shadows stay tinted, the gem is never converted and the counter never comes down. If convertGem fails, the tint is already gone but the decrement is skipped. The normal branch calls convertGem directly, so an exception there leaves Play at once, and neither the later gems nor the onFinish call that follows the loop get their turn.

I catch at each of these calls and pass the exception to Debug.LogException, which keeps the stack trace. A finally around the decrement would also restore the counter, but the exception would still escape into Delayed, whose handling of it I would have to check. In the normal branch a finally would not let the loop continue at all. The effect gets its own catch because it is decoration: losing it is no reason to skip the conversion, which still follows after 0.75 seconds.

Take stage.anim at 0 and one special gem whose convertGem throws. Today the counter goes to 1 and stays there; with the catch it goes to 1 and returns to 0. If Play throws instead, today the counter also sticks at 1, whereas now the tint is cleared, the gem converts and the counter ends at 0. With two normal gems where the first throws, today the second is never touched; now it converts and the first leaves a logged exception.

One visible difference is that a failing normal conversion no longer throws out of Play; it appears in the log only. A gem that fails halfway is not repaired, and a throw from the untint calls is still not covered. A test should pin the counter returning to its starting value for both special failures, and onFinish still firing after a normal one.

@@ -47,16 +47,25 @@
 							};
 							object obj;
 							if(gem.ext.TryGetValue("specialRetry", out obj) && (bool)obj) {
-								// stage.anim stays raised until the delayed conversion finishes.
+								// stage.anim stays raised until the delayed conversion finishes or fails.
 								stage.anim++;
 								GemExplosionsFacade.instance.TintBackground();
 								GemExplosionsFacade.instance.TintShadows();
 								Delayed.Call(specialConvertDelay + 0.3f, () => {
-									GemExplosionsFacade.instance.specialGemConvert.Play(gemView.transform);
+									// The effect is only decoration, the gem converts even without it.
+									try {
+										GemExplosionsFacade.instance.specialGemConvert.Play(gemView.transform);
+									} catch(System.Exception e) {
+										Debug.LogException(e);
+									}
 									Delayed.Call(0.75f, () => {
 										GemExplosionsFacade.instance.UntintBackground();
 										GemExplosionsFacade.instance.UntintShadows();
-										convertGem();
+										try {
+											convertGem();
+										} catch(System.Exception e) {
+											Debug.LogException(e);
+										}
 										stage.anim--;
 									});
 								});
@@ -66,7 +75,12 @@
 								// converting.
 								specialConvertDelay++;
 							} else { //normal gem
-								convertGem();
+								// A failure must not keep the other gems or onFinish from running.
+								try {
+									convertGem();
+								} catch(System.Exception e) {
+									Debug.LogException(e);
+								}
 							}
 						}
 					}
